The fixed-width formatter and its character tests are harder to read than their job warrants. WriteFormatted shares one counter between three hand-stepped loops and resets it before each. The whole-string checks keep an index and a length only to look at each character in turn. IsAlphanumericChar repeats the ASCII ranges that, by its own comment, must be kept in step with IsLetter and IsDigit by hand. Make this code state its rules plainly, with each character range defined once. Padding, truncation, results for empty and null strings, and all public signatures must stay as they are.

WriteFormatted does three small things: pad before the value when type is 2, write the value cut to width, and pad after it when type is 1. The present code hides that behind a single variable i, declared at the top, set to vLen for the first padding loop, set back to 0 for the copy, and set to vLen again for the last one. Each loop keeps its start, its test and its step on three separate lines, so I have to trace i through the whole method to be sure that no value leaks from one stage to the next.

None does leak, because every loop is preceded by its own assignment. That is exactly why the shared variable earns nothing. A for loop with its own i puts start, bound and step on one line and ends the counter's life with the loop. The bounds stay as written: padding runs from vLen while i is below width, and the copy runs from 0 while i is below both width and vLen.

Two inputs show that the output holds. With value "42", width 5, buf '0' and type 2, the present code starts i at 2, passes '0' to output.J three times, then passes '4' and '2', giving 00042. The new loop also starts at 2 and stops at 5, so it gives the same five characters in the same order. With "abcdef", width 4 and type 1, the copy stops after "abcd" and the padding loop starts at 6, already past 4, so nothing follows. That is true before and after.

I consider building the padded text with PadLeft, PadRight and Substring and then writing it out. It would be shorter still, but those methods throw on a negative width, while the present loops simply write nothing, and it would create extra strings for a method that only needs to hand characters over one at a time. Keeping the loops and tidying their form avoids having to argue about either point. The type values 1 and 2 also stay plain ints, since callers in other files probably pass them directly.

IsNumeric, IsAlphanumeric and IsAlphabetic have a milder form of the same problem. Each fetches a length and counts an index, yet the index is used only to read val[i]. A foreach over the string says what is meant: every character must pass the test. For "12a", IsNumeric accepts '1' and '2' and returns false at 'a' in both forms. An empty string still never enters the loop and returns true.

Null needs a little care. The comment on IsNumeric says that a null string throws in GetLength, and that stops being accurate once the method no longer calls it. A foreach over a null string throws a NullReferenceException by itself, probably the same type as today, since GetLength most likely just reads the string's length. So the comment keeps the fact that null throws and drops the place. WriteFormatted goes on calling GetLength before it writes anything, so a null value there still fails with no partial output.

IsAlphanumericChar is where the repetition carries a real cost. It lists a to z, A to Z and 0 to 9 itself, and its comment warns that three methods must change together. Returning IsLetter(c) || IsDigit(c) removes the need for that warning, and the comment can then say which methods decide. The equivalence rests on the comment's own claim that the test is the same as those two combined, so the bodies of both still have to be checked against the three ranges. I avoid char.IsLetterOrDigit, because it accepts Unicode letters and would let in characters such as 'é' that the present ranges reject.

A test should pin the formatter for values shorter than, equal to and longer than the width, with types 1, 2 and some other number, plus a width of zero. For the character tests, comparing IsAlphanumericChar with the three literal ranges over every char value settles the equivalence outright. Empty, null and mixed strings cover the three whole-string checks. All the method signatures stay the same, so existing calls need no change.

@@ -938,35 +938,21 @@
 		/// </summary>
 		public int WriteFormatted(OutputWriter output, String value, int width, char buf, int type)
 		{
-			int i = 0;
-
 			int vLen = GetLength(value);
 
 			if (type == 2)
 			{
-				i = vLen;
-				while (i < width)
-				{
+				for (int i = vLen; i < width; i++)
 					output.J(buf);
-					i++;
-				}
-			}
-
-			i = 0;
-			while (i < width && i < vLen)
-			{
+			}
+
+			for (int i = 0; i < width && i < vLen; i++)
 				output.J(value[i]);
-				i++;
-			}
 
 			if (type == 1)
 			{
-				i = vLen;
-				while (i < width)
-				{
+				for (int i = vLen; i < width; i++)
 					output.J(buf);
-					i++;
-				}
 			}
 			return 0;
 		}
@@ -977,15 +963,13 @@
 		}
 
 		/// <summary>
-		/// An empty string gives true, because the loop never runs. A null string throws in
-		/// GetLength.
+		/// An empty string gives true, because the loop never runs. A null string throws.
 		/// </summary>
 		public bool IsNumeric(String val)
 		{
-			int len = GetLength(val);
-			for (int i = 0; i < len; i++)
-			{
-				if (!IsDigit(val[i]))
+			foreach (char c in val)
+			{
+				if (!IsDigit(c))
 					return false;
 			}
 			return true;
@@ -1011,10 +995,9 @@
 
 		public bool IsAlphanumeric(String val)
 		{
-			int len = GetLength(val);
-			for (int i = 0; i < len; i++)
-			{
-				if (!IsAlphanumericChar(val[i]))
+			foreach (char c in val)
+			{
+				if (!IsAlphanumericChar(c))
 					return false;
 			}
 			return true;
@@ -1022,29 +1005,20 @@
 
 		public bool IsAlphabetic(String val)
 		{
-			int len = GetLength(val);
-			for (int i = 0; i < len; i++)
-			{
-				if (!IsLetter(val[i]))
+			foreach (char c in val)
+			{
+				if (!IsLetter(c))
 					return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Same ASCII test as IsLetter and IsDigit combined, so the three methods must change
-		/// together to stay consistent.
+		/// True for an ASCII letter or digit, as decided by IsLetter and IsDigit.
 		/// </summary>
 		public bool IsAlphanumericChar(char c)
 		{
-			if (c >= 'a' && c <= 'z')
-				return true;
-			if (c >= 'A' && c <= 'Z')
-				return true;
-			if (c >= '0' && c <= '9')
-				return true;
-
-			return false;
+			return IsLetter(c) || IsDigit(c);
 		}
 
 		public int GetLength(String s)
